The cancer questionnaire model can only be read one property at a time. Its repeated blocks are the seven family-history groups of Sel3, the eight Sel4 columns and the check columns of Sel5 to Sel8. So any code that prints, exports or checks an answer sheet must spell out dozens of property names and get the column order right by hand. The two age answers are stored as text, so every reader must parse them itself.

I want a way to read a whole group in column order by its key or number, and to get the ages as numbers when they are numbers. The table mapping must stay exactly as it is.

The model maps every column of exam_cancerquestionnaire to its own property. The table is built from repeated shapes, but the class offers no way to use them. Sel3 has seven groups (gc, bc, crc, hcc, cc, lc, other), each with a group column and five relation columns. Sel4 is eight numbered columns. Sel5, Sel6 and Sel7 each have five numbered _chk columns, and Sel8 has six. None of this shape is visible to code. A reader that wants "the parents cell of the colorectal group" or "all check values of question 8" must know the exact property name or write out the whole list itself. The list is easy to get wrong because Sel8 breaks the pattern of Sel5 to Sel7, and the Other group carries an extra Otherkind column.

The ages have a related gap. Sel9_Age and Sel10_Age are strings, like everything except Eiauto. Anyone who wants a number has to trim, parse, and decide what to do with blanks or junk. That logic ends up copied wherever the questionnaire is read.

I want the model to answer these questions itself. Keeping the properties as the only source of truth is essential. The class is loaded generically by the exam repository's FindByEiAuto, and it is probably mapped by reflecting over properties and their Column attributes. So I must not add any instance property that a mapper could try to fill from a column that does not exist. That rules out the most obvious designs: an indexer, or computed properties like a Sel9AgeYears getter. Either could be picked up by a property-walking mapper. Methods are safe because no mapper looks at them. Static fields are almost certainly ignored as well. So the new surface consists of instance methods plus two static read-only key lists.

I also considered a reflection-based accessor that finds a property by its Column name. It would be short, but it would turn typos into runtime lookups of strings, hide the group structure, and cost reflection on every call. An explicit switch per group keeps the structure readable and checked by the compiler. A future group then needs three things: its columns, a key in the list and a case in the switch. I will say exactly that in the Sel3 summary, so the comment about adding a group stays true.

For Sel3, GetSel3Row(group) returns six strings in column order: the group column, then _me, _parents, _bro, _sis and _kids. The Otherkind text does not fit this six-cell shape, so it stays out of the row and is still read through its own property. I will say so in the method summary. GetSel3(group, relation) builds on the row and picks one relation cell, so the relation names live in one switch. Both keys are trimmed and lower-cased with the invariant culture before matching. That way "GC", " gc " and "gc" all work, and Turkish-style casing cannot change the result. An unknown group or relation, including null, falls into the default case and throws ArgumentOutOfRangeException with the offending value. Returning null there would look the same as a blank answer, and the two must stay distinguishable.

The group and relation keys are exposed as Sel3Groups and Sel3Relations. I type them as IReadOnlyList of string so that a caller cannot overwrite the shared array. A caller can then loop over the groups to print a family-history table without hard-coding the seven names. Each key is exactly the part of the column name after cq_sel3_, or after the group key, which makes the mapping easy to audit against the Column attributes right above.

GetSel4 needs no key. It returns Sel4_1 to Sel4_8 with index 0 holding Sel4_1. GetChecks(sel) takes the question number, because the _chk blocks are named by number. It returns five values for 5, 6 and 7 and six for 8. Any other number throws, since only those four questions have _chk columns. The group column (Sel5 and so on) is deliberately left out, because it is a different kind of answer from the numbered boxes. I will mention this in the Sel5 to Sel8 summary, and extend the Sel8 summary to say that GetChecks(8) yields six values.

The check values are returned as stored. The column comments only say each _chk value is a string. Nothing here tells me what text marks a box as checked, and guessing "Y" or "1" would silently misreport answers. Turning them into bools is a separate decision that belongs with whoever owns the stored format. The row readers simply save callers from naming the properties.

For ages, GetSel9Age and GetSel10Age return int?. A private ParseAge helper returns null for null, empty or whitespace-only text. It trims the rest and parses with NumberStyles.Integer and the invariant culture. It accepts the number only if it is zero or more. A negative value is not an age, so it becomes null, not a misleading number. Text with a unit suffix or a decimal also gives null, not an exception, because the model is read in bulk and one odd row should not break a listing. The raw string is still available through Sel9_Age and Sel10_Age for anyone who needs to show exactly what was entered.

Some examples. Say Sel9_Age holds " 45 ". Today a reader gets the string " 45 " and must parse it. With the new method, GetSel9Age() returns 45. If Sel10_Age holds "-3" or "45.5", GetSel10Age() returns null, and Sel10_Age still returns the text unchanged. If a row has Sel3_CRC_Parents set to "1", GetSel3("CRC", "Parents") returns "1". GetSel3Row("crc") returns an array whose element 2 is that same "1" and whose element 0 is Sel3_CRC. GetChecks(8).Length is 6, GetChecks(7).Length is 5, and GetChecks(4) throws ArgumentOutOfRangeException.

Nothing that callers do today changes. Every property, its name, its type and its Column attribute stay as they are. The cancer serializer still builds the model with an object initializer. The save manager still receives it whole, and FindByEiAuto still returns the same type with the same values. Each new method builds a fresh array on each call. A caller that writes into the returned array therefore does not change the model, which suits these read-only views. The using list gains System, System.Collections.Generic and System.Globalization for the exception types, the list type and the invariant culture.

The file header gets a short paragraph saying the repeated blocks can be read a group at a time through the Get methods. It also says these are methods on purpose, so that no new member is taken for a column. The Eiauto note about being the only numeric property stays true, since the age readers are methods, not properties. The Sel15 note about adding a question after it also stays true.

A test should pin down the following. Every Sel3 group key returns its six properties in column order. The key lists match the switch cases one for one, so a new group cannot be half-wired. Keys match regardless of case and surrounding spaces. Unknown or null keys throw rather than return null. GetChecks gives lengths 5, 5, 5 and 6 for questions 5 to 8, with the last Sel8 value being Sel8_6_Chk. GetSel4 keeps order. The age readers return a number for " 45 " and "0", and null for null, "", "abc", "45.5" and "-3".

@@ -4,8 +4,14 @@
  * property. Every questionnaire column except cq_eiauto is read as a string, so checkbox and
  * choice answers arrive as text. The Column names, not the property names, are what must match the
  * table.
+ * The repeated blocks can also be read a group at a time through the Get methods, which return
+ * values in column order, and the two age columns have numeric readers. These are methods rather
+ * than properties so that nothing new is taken for a column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace elratiaMain.Models
 {
@@ -38,7 +44,7 @@
         /// The Sel3 block repeats one pattern for seven groups (GC, BC, CRC, HCC, CC, LC and
         /// Other). Each group has a group column followed by _me, _parents, _bro, _sis and _kids
         /// columns, 42 properties in all. Adding a group means adding all six columns with matching
-        /// Column names.
+        /// Column names, a key in Sel3Groups and a case in GetSel3Row.
         /// </summary>
         [Column("cq_sel3_gc")] public string Sel3_GC { get; set; }
         [Column("cq_sel3_gc_me")] public string Sel3_GC_Me { get; set; }
@@ -87,7 +93,49 @@
         [Column("cq_sel3_other_kids")] public string Sel3_Other_Kids { get; set; }
         [Column("cq_sel3_otherkind")] public string Sel3_Otherkind { get; set; }
         /// <summary>
-        /// Sel4 is eight numbered columns with no separate group column.
+        /// Sel3 group keys in column order; each is the part of the column name after cq_sel3_.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Sel3Groups = new[] { "gc", "bc", "crc", "hcc", "cc", "lc", "other" };
+        /// <summary>
+        /// Sel3 relation keys in column order; each is the column suffix after the group key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Sel3Relations = new[] { "me", "parents", "bro", "sis", "kids" };
+        /// <summary>
+        /// Returns the six Sel3 values of one group in column order: the group column, then _me,
+        /// _parents, _bro, _sis and _kids. Sel3_Otherkind is read through its own property.
+        /// </summary>
+        public string[] GetSel3Row(string group)
+        {
+            switch (NormalizeKey(group))
+            {
+                case "gc": return new[] { Sel3_GC, Sel3_GC_Me, Sel3_GC_Parents, Sel3_GC_Bro, Sel3_GC_Sis, Sel3_GC_Kids };
+                case "bc": return new[] { Sel3_BC, Sel3_BC_Me, Sel3_BC_Parents, Sel3_BC_Bro, Sel3_BC_Sis, Sel3_BC_Kids };
+                case "crc": return new[] { Sel3_CRC, Sel3_CRC_Me, Sel3_CRC_Parents, Sel3_CRC_Bro, Sel3_CRC_Sis, Sel3_CRC_Kids };
+                case "hcc": return new[] { Sel3_HCC, Sel3_HCC_Me, Sel3_HCC_Parents, Sel3_HCC_Bro, Sel3_HCC_Sis, Sel3_HCC_Kids };
+                case "cc": return new[] { Sel3_CC, Sel3_CC_Me, Sel3_CC_Parents, Sel3_CC_Bro, Sel3_CC_Sis, Sel3_CC_Kids };
+                case "lc": return new[] { Sel3_LC, Sel3_LC_Me, Sel3_LC_Parents, Sel3_LC_Bro, Sel3_LC_Sis, Sel3_LC_Kids };
+                case "other": return new[] { Sel3_Other, Sel3_Other_Me, Sel3_Other_Parents, Sel3_Other_Bro, Sel3_Other_Sis, Sel3_Other_Kids };
+                default: throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown Sel3 group.");
+            }
+        }
+        /// <summary>
+        /// Returns one Sel3 cell by group and relation key; both keys ignore case and surrounding spaces.
+        /// </summary>
+        public string GetSel3(string group, string relation)
+        {
+            string[] row = GetSel3Row(group);
+            switch (NormalizeKey(relation))
+            {
+                case "me": return row[1];
+                case "parents": return row[2];
+                case "bro": return row[3];
+                case "sis": return row[4];
+                case "kids": return row[5];
+                default: throw new ArgumentOutOfRangeException(nameof(relation), relation, "Unknown Sel3 relation.");
+            }
+        }
+        /// <summary>
+        /// Sel4 is eight numbered columns with no separate group column; GetSel4 returns them in order.
         /// </summary>
         [Column("cq_sel4_1")] public string Sel4_1 { get; set; }
         [Column("cq_sel4_2")] public string Sel4_2 { get; set; }
@@ -97,9 +145,15 @@
         [Column("cq_sel4_6")] public string Sel4_6 { get; set; }
         [Column("cq_sel4_7")] public string Sel4_7 { get; set; }
         [Column("cq_sel4_8")] public string Sel4_8 { get; set; }
+        /// <summary>Returns Sel4_1 to Sel4_8 in order; index 0 holds Sel4_1.</summary>
+        public string[] GetSel4()
+        {
+            return new[] { Sel4_1, Sel4_2, Sel4_3, Sel4_4, Sel4_5, Sel4_6, Sel4_7, Sel4_8 };
+        }
         /// <summary>
         /// Sel5 to Sel8 each have a group column followed by numbered _chk columns: five each for
         /// Sel5, Sel6 and Sel7, and six for Sel8. Each _chk value is a string, not a bool.
+        /// GetChecks returns the _chk values of one of them, without the group column.
         /// </summary>
         [Column("cq_sel5")] public string Sel5 { get; set; }
         [Column("cq_sel5_1_chk")] public string Sel5_1_Chk { get; set; }
@@ -120,7 +174,8 @@
         [Column("cq_sel7_4_chk")] public string Sel7_4_Chk { get; set; }
         [Column("cq_sel7_5_chk")] public string Sel7_5_Chk { get; set; }
         /// <summary>
-        /// Sel8 runs to _6_chk, one column more than Sel5 to Sel7.
+        /// Sel8 runs to _6_chk, one column more than Sel5 to Sel7, so GetChecks(8) returns six
+        /// values.
         /// </summary>
         [Column("cq_sel8")] public string Sel8 { get; set; }
         [Column("cq_sel8_1_chk")] public string Sel8_1_Chk { get; set; }
@@ -130,12 +185,38 @@
         [Column("cq_sel8_5_chk")] public string Sel8_5_Chk { get; set; }
         [Column("cq_sel8_6_chk")] public string Sel8_6_Chk { get; set; }
         /// <summary>
+        /// Returns the numbered _chk values of Sel5, Sel6, Sel7 or Sel8 in order; index 0 holds _1_chk.
+        /// The values are returned as stored, with no reading of what marks a box as checked.
+        /// </summary>
+        public string[] GetChecks(int sel)
+        {
+            switch (sel)
+            {
+                case 5: return new[] { Sel5_1_Chk, Sel5_2_Chk, Sel5_3_Chk, Sel5_4_Chk, Sel5_5_Chk };
+                case 6: return new[] { Sel6_1_Chk, Sel6_2_Chk, Sel6_3_Chk, Sel6_4_Chk, Sel6_5_Chk };
+                case 7: return new[] { Sel7_1_Chk, Sel7_2_Chk, Sel7_3_Chk, Sel7_4_Chk, Sel7_5_Chk };
+                case 8: return new[] { Sel8_1_Chk, Sel8_2_Chk, Sel8_3_Chk, Sel8_4_Chk, Sel8_5_Chk, Sel8_6_Chk };
+                default: throw new ArgumentOutOfRangeException(nameof(sel), sel, "Only Sel5 to Sel8 have _chk columns.");
+            }
+        }
+        /// <summary>
         /// Sel9 and Sel10 each pair an answer with an _age column, which is also held as text.
+        /// GetSel9Age and GetSel10Age read it as a whole number of years when it is one.
         /// </summary>
         [Column("cq_sel9")] public string Sel9 { get; set; }
         [Column("cq_sel9_age")] public string Sel9_Age { get; set; }
         [Column("cq_sel10")] public string Sel10 { get; set; }
         [Column("cq_sel10_age")] public string Sel10_Age { get; set; }
+        /// <summary>Sel9_Age as a number, or null when it is empty, not a whole number or below zero.</summary>
+        public int? GetSel9Age()
+        {
+            return ParseAge(Sel9_Age);
+        }
+        /// <summary>Sel10_Age as a number, or null when it is empty, not a whole number or below zero.</summary>
+        public int? GetSel10Age()
+        {
+            return ParseAge(Sel10_Age);
+        }
         /// <summary>
         /// Sel11 to Sel15 are single columns with no companion columns.
         /// </summary>
@@ -148,5 +229,24 @@
         /// its Column name.
         /// </summary>
         [Column("cq_sel15")] public string Sel15 { get; set; }
+
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? null : key.Trim().ToLowerInvariant();
+        }
+
+        private static int? ParseAge(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int age;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out age) && age >= 0)
+            {
+                return age;
+            }
+            return null;
+        }
     }
 }
